When reading or writing a StartRaceAction or OpenDialogAction fails partway through its wrapped payload, the object stays stuck at the nested level. Using the same instance again then treats outer data as nested data, and its type key can go missing from the output. A failed read or write should leave the action ready for normal use, with the original error still reaching the caller.

Both action classes use _rwself to tell the outer level from the nested one. Each sets it to true, makes a single nested call (ReadObject(this) when reading, Write with key 10 or 11 when writing), and then sets it back to false on the next line. That last assignment only runs if the nested call returns. If the call throws, because the input is truncated or the underlying stream fails, the exception leaves the method and the flag stays true on an object that is no longer inside any nested call.

The damage shows on the next use of that instance. Take a StartRaceAction whose flag is false when Write begins. The flag becomes true, _output.Write(10, this, true) throws, and under the present lines _rwself is still true afterwards. A retry against a healthy output then starts at the nested level, so the key 10 wrapper is never written. That loss matters because the wrapper is what identifies the concrete type: the tutorial dialog code tests whether OnCloseAction is a StartRaceAction, and an action saved without its wrapper would probably not come back as one. With the reset guaranteed, the same failure leaves _rwself at false, and the retry goes through the wrapping call again.

Reading has the same hole. If an OpenDialogAction meets key 11 and ReadObject(this) throws, the flag stays true today, so a later read into that object, or a later write of it, begins at the wrong level. A freshly created object that is dropped after a failed read never shows this, so the write side is the likelier one to hurt in practice. I still want both directions covered, since they share one flag and a failed read can spoil a subsequent write.

I put the nested call in a try block and the reset in finally, at each of the four spots. Catching the exception and rethrowing it would do the same job with more to get wrong, and finally lets the error travel on untouched. Clearing the flag at the start of every call is not an option, because the nested call re-enters the same object and relies on finding the flag true. A shared helper in the base class is conceivable, but each class keeps its own flag, and four short blocks are easier to follow. On success the order of calls is what it is now, so the bytes written and the values read do not change.

This does not undo partial work: bytes already sent to the output stay there, and a field assigned before the failure keeps its value. Tests should make the nested call throw for each class in each direction, check that the same exception surfaces, then write the same instance to a good output and confirm that key 10 or key 11 is present. An ordinary round trip for both classes should pin down the success path.

@@ -132,8 +132,14 @@
                 if (_key == 10)
                 {
                     _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    try
+                    {
+                        _input.ReadObject(this);
+                    }
+                    finally
+                    {
+                        _rwself = false;
+                    }
                 }
                 else
                 {
@@ -154,8 +160,14 @@
             {
                 base.Write(_output);
                 _rwself = true;
-                _output.Write(10, this, true);
-                _rwself = false;
+                try
+                {
+                    _output.Write(10, this, true);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
@@ -200,8 +212,14 @@
                 if (_key == 11)
                 {
                     _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    try
+                    {
+                        _input.ReadObject(this);
+                    }
+                    finally
+                    {
+                        _rwself = false;
+                    }
                 }
                 else
                 {
@@ -222,8 +240,14 @@
             {
                 base.Write(_output);
                 _rwself = true;
-                _output.Write(11, this, true);
-                _rwself = false;
+                try
+                {
+                    _output.Write(11, this, true);
+                }
+                finally
+                {
+                    _rwself = false;
+                }
             }
             else
             {
